The expiry tests build dated inputs that do not hold together, and they skip the boundaries. The passport MRZ with its expiry moved 40 days ahead keeps the specimen's expiry check digit '9' and composite digit '0'. Those digits almost never fit the new date, so the day and month counts are only checked on an MRZ that fails its own checksums. Nothing pins down expiry today, yesterday or tomorrow. For bank cards, only ±2 months is covered, and the sign assertion would be wrong for a card expiring this month. The tests should use valid dated inputs and cover these edges.

The passport expiry check in MrzFieldsChecksAndExpiry builds its second line by hand. It takes the first 45 characters of Td3, appends the fixed 21 characters up to the sex field, inserts `DateTime.Now.AddDays(40).ToString("yyMMdd")`, and finishes with the literal "9ZE184226B<<<<<10". The '9' is the check digit of the specimen's expiry 120415, and the final '0' is the specimen's composite digit. The composite covers the expiry digits, so both depend on the date. After the date moves, they match only by chance. The test never asks `MrzDataIsValidChecksums` about this MRZ, so the mismatch goes unnoticed.

That matters because the day and month counts are then measured on data that a strict reader should reject. If the library ever refuses to trust the expiry of an MRZ with a bad expiry digit, this test fails for the wrong reason. Worse, a bug that only appears for valid MRZs would never reach it. The test means to check "a valid passport expiring in 40 days", and it should build exactly that.

The fix I want is to compute the two digits in the test. ICAO 9303 check digits are simple enough to write inline. Weights 7, 3, 1 repeat across the field. Digits count as themselves, letters A to Z as 10 to 35, and the filler '<' as 0. The digit is the sum modulo 10. I can confirm the rule against a value the file already asserts. For "L898902C3", the products are L=21×7=147, 8×3=24, 9×1=9, 8×7=56, 9×3=27, 0×1=0, 2×7=14, C=12×3=36 and 3×1=3. They sum to 316, which gives 6, and the fact asserts '6' as `MrzDataGetDocNumberCheck`. A small static `Check(string)` beside `B` is enough.

For the composite, the TD3 second line is laid out by position. The document number sits at 0–8 with its check at 9, nationality at 10–12, birth date at 13–18 with its check at 19, and sex at 20. The expiry sits at 21–26 with its check at 27, optional data at 28–41 with its check at 42, and the composite at 43. The composite runs over characters 0–9, 13–19 and 21–42, leaving out nationality and sex. I build the line without its last character, then append `Check(line2.Substring(0, 10) + line2.Substring(13, 7) + line2.Substring(21, 22))`. The fixed prefix is 21 characters, the date 6, its digit 1, and "ZE184226B<<<<<1" 15, so the line is 43 characters before the composite. That makes the substring bounds exact.

I put this in a helper, `DatedTd3(int days)`, rather than leaving the concatenation inline. The comment that now explains the 45 and the 21 belongs with the helper, so I move it there and extend it to say the two digits are recomputed. The fact then calls `DatedTd3(40)`. It asserts that the checksums are valid and keeps its existing assertions of 40 days and 1 month.

I considered the other route the code suggests: drop a validity assertion in and patch only the '9'. That leaves the composite stale, and both digits really do depend on the date. Either one alone would still fail the checksum about nine times in ten. Computing both is the only way to make the input valid on every day the test runs.

The helper also makes the boundaries cheap to test. I add a theory over offsets -1, 0, 1 and 40. The existing fact shows that 40 days ahead counts as 40, so the natural reading is that the count is the expiry date minus today. Under that reading, expiry today gives 0, tomorrow 1, and yesterday -1. These are the cases where an off-by-one in the library shows up, and nothing covers them today. The theory also asserts that the year, month and day getters together give back the same yyMMdd string. It checks that the MRZ is valid, so the count is measured on good data.

The same theory can pin the other side of the checksum behaviour. I take the valid dated MRZ and bump the expiry check digit, character 45 + 27, by one modulo 10, which guarantees it is wrong. Then I assert that `MrzDataIsValidChecksums` reports false. This is deterministic, unlike keeping the stale literal. With the stale literal, the '9' and the '0' would both fit by chance on roughly one day in a hundred, which would make a "must be invalid" assertion flaky. The layout theory already covers bad document-number, personal-number and composite digits. A bad expiry digit is one case those rows leave out, and it is the digit this change is about.

The bank card test has a related gap. It runs only for +2 and -2 months, and it asserts `Assert.Equal(months > 0, lastDay >= 0)`. The count runs to the last day of the expiry month. Take a card expiring in the current month, months = 0. Its last day is today or later, so lastDay is zero or more. Yet `months > 0` is false, so the assertion as written would fail for exactly the case that most needs pinning. The card is still valid this month, and the count must not go negative before the month ends. The condition should be `months >= 0`. For +2 and -2 it gives the same answers as before, so no existing check loosens.

With that fixed, I add InlineData rows for 0, 1 and -1. With months = -1, the last day of last month is before today, so lastDay is negative and `months >= 0` is false, which matches. With months = 1, both sides are true. With months = 0 on the last day of a month, lastDay is exactly 0, and `>= 0` still holds. That is the boundary the old `> 0` form could not express. The comment that says "+2 months gives a positive count and -2 a negative one" has to change to describe the current month and later against earlier months.

The file header says the dated inputs exist so that calculations against the library's `Now()` have known results. I add one sentence there saying that any date placed in an MRZ gets its check digits recomputed. A reader of the header then knows the dated MRZs are meant to be valid.

Some things stay as they are. The boarding pass and card matching tests do not touch MRZ check digits. Matching goes by name, and the MRZs used there are derived from Td3 by name replacement. The card track's expiry is not check-digited. I also leave the existing reliance on `DateTime.Now` being on the same day as the library's `Now()`. That concern is shared by every dated test in the file and is not what this change is about.

What the tests pin down after this is clear. A dated passport MRZ validates on every run, and the day count is exact at -1, 0, 1 and 40. A wrong expiry check digit is reported as invalid, and a card expiring this month counts zero or more days while one from last month counts fewer than zero.

@@ -3,6 +3,8 @@
  * tracks and code lookups. Each New… call returns a uint handle, the getters read from that
  * handle, and the matching Delete… call frees it. Several inputs are built from DateTime.Now, so
  * that expiry and flight-date calculations made against the library's Now() have known results.
+ * Where such a date is placed in an MRZ, its check digit and the composite check digit are
+ * worked out for the new date, so the MRZ stays valid.
  */
 using System;
 using System.Text;
@@ -30,6 +32,40 @@
         /// the calls that pass track.Length rely on.
         /// </summary>
         static byte[] B(string s) => Encoding.ASCII.GetBytes(s);
+
+        /// <summary>
+        /// ICAO 9303 check digit: the weights 7, 3, 1 repeat across the field, digits count as
+        /// themselves, letters A to Z as 10 to 35 and the filler '<' as 0, and the digit is the
+        /// sum modulo 10.
+        /// </summary>
+        static char Check(string field)
+        {
+            int[] weights = { 7, 3, 1 };
+            int sum = 0;
+            for (int i = 0; i < field.Length; i++)
+            {
+                char c = field[i];
+                int value = c >= '0' && c <= '9' ? c - '0' : c >= 'A' && c <= 'Z' ? c - 'A' + 10 : 0;
+                sum += value * weights[i % 3];
+            }
+            return (char)('0' + sum % 10);
+        }
+
+        /// <summary>
+        /// The passport sample with its expiry set the given number of days from today. The first
+        /// 45 characters are the first line and its '\n'. The 21 characters added next (document
+        /// number and check digit, nationality, birth date and check digit, sex) put the new yyMMdd
+        /// expiry where the sample's is. Its check digit and the composite check digit are worked
+        /// out for the new date, so the result passes the checksum test.
+        /// </summary>
+        static string DatedTd3(int days)
+        {
+            string expiry = DateTime.Now.AddDays(days).ToString("yyMMdd");
+            string line2 = "L898902C36UTO7408122F" + expiry + Check(expiry) + "ZE184226B<<<<<1";
+            // The composite covers the document number, birth date and expiry with their check
+            // digits, and the optional data with its check digit; nationality and sex are left out.
+            return Td3.Substring(0, 45) + line2 + Check(line2.Substring(0, 10) + line2.Substring(13, 7) + line2.Substring(21, 22));
+        }
 
         [Fact]
         public void MrzFieldsChecksAndExpiry()
@@ -50,13 +86,38 @@
             Assert.True(T.MrzDataCalculateDaysTillExpiry(h, T.Now()) < 0);
             T.DeleteMrzData(h);
 
-            // The first 45 characters are the first line and its '\n'. The 21 characters added
-            // next (document number and check digit, nationality, birth date and check digit, sex)
-            // put the new yyMMdd expiry where the sample's is.
-            h = T.NewMrzData(Td3.Substring(0, 45) + "L898902C36UTO7408122F" + DateTime.Now.AddDays(40).ToString("yyMMdd") + "9ZE184226B<<<<<10");
+            // The same passport expiring 40 days from today, with check digits to match.
+            h = T.NewMrzData(DatedTd3(40));
+            Assert.True(T.MrzDataIsValidChecksums(h));
             Assert.Equal(40, T.MrzDataCalculateDaysTillExpiry(h, T.Now()));
             // Forty days count as one whole month.
             Assert.Equal(1, T.MrzDataCalculateMonthsTillExpiry(h, T.Now()));
+            T.DeleteMrzData(h);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(40)]
+        public void MrzExpiryCountsDaysFromToday(int days)
+        {
+            // A valid passport expiring the given number of days from today: yesterday counts -1,
+            // today 0 and tomorrow 1.
+            string mrz = DatedTd3(days);
+            uint h = T.NewMrzData(mrz);
+            Assert.True(T.MrzDataIsValidChecksums(h));
+            Assert.Equal(DateTime.Now.AddDays(days).ToString("yyMMdd"),
+                T.MrzDataGetExpiryYear(h) + T.MrzDataGetExpiryMonth(h) + T.MrzDataGetExpiryDay(h));
+            Assert.Equal(days, T.MrzDataCalculateDaysTillExpiry(h, T.Now()));
+            T.DeleteMrzData(h);
+
+            // The expiry check digit is the 28th character of the second line; one more than the
+            // right digit, modulo 10, is always wrong and must be reported.
+            char[] wrong = mrz.ToCharArray();
+            wrong[45 + 27] = (char)('0' + (wrong[45 + 27] - '0' + 1) % 10);
+            h = T.NewMrzData(new string(wrong));
+            Assert.False(T.MrzDataIsValidChecksums(h));
             T.DeleteMrzData(h);
         }
 
@@ -133,6 +194,9 @@
 
         [Theory]
         [InlineData(2)]
+        [InlineData(1)]
+        [InlineData(0)]
+        [InlineData(-1)]
         [InlineData(-2)]
         public void BankCardTrackExpiredOrValid(int months)
         {
@@ -148,11 +212,12 @@
                 T.BankCardGetAccountNumber(card)));
             Assert.Equal((expiry.ToString("yy"), expiry.ToString("MM")), (T.BankCardGetExpiryYear(card), T.BankCardGetExpiryMonth(card)));
             // Counts up to the last day of the expiry month: the month's first day, plus one
-            // month, minus one day, minus today. +2 months gives a positive count and -2 a
-            // negative one.
+            // month, minus one day, minus today. A card expiring this month or later gives a count
+            // of zero or more, even on the month's last day; one from an earlier month gives a
+            // negative count.
             int lastDay = (new DateTime(expiry.Year, expiry.Month, 1).AddMonths(1).AddDays(-1) - DateTime.Today).Days;
             Assert.Equal(lastDay, T.BankCardCalculateDaysTillExpiry(card, T.Now()));
-            Assert.Equal(months > 0, lastDay >= 0);
+            Assert.Equal(months >= 0, lastDay >= 0);
             // Matching goes by holder name: ERIKSSON/ANNA matches the ERIKSSON<<ANNA MRZ, and the
             // DESMARAIS<<LUC one fails.
             Assert.Equal(T.SUCCESS, T.IsBankCardMatchingMrz(card, anna));
